Statuses can only be linked to a request reason code, or unlinked from it, one at a time. Someone who knows the final set of statuses must first work out which existing ones to drop, and missing one leaves a stale link. Allow the complete set to be given in one call, so that exactly those statuses end up linked, existing rows are reused and rows already right are left alone.

The class offers AddStatus and RemoveStatus, each taking a single number. That suits a caller who knows the difference between the old set and the new one, but not a caller who only knows the result, such as a form with a row of check boxes. That caller has to walk the child list, compare it with the selection and call RemoveStatus for whatever is left over. The mistake is easy to make: adding the wanted statuses is obvious, while dropping the unwanted ones is not.

Take a code whose rows are 1 and 2, neither flagged, where the wanted set is 2 and 3. Today, calling AddStatus for 2 and 3 leaves 1, 2 and 3 all linked, and nothing hints that 1 should have gone. With SetStatuses given 2 and 3, row 1 gets DeferredDelete set to true, row 2 is not written to, and a row for 3 is created. If 1 and 2 are then passed, row 1 is revived rather than duplicated and row 3 is flagged.

The shortest way would be to flag every row and let AddStatus revive the wanted ones. I decide against it because it flips the flag twice on rows that never needed to change, and the setter probably does change tracking that would be stirred up for nothing. So I first flag only the rows whose number is absent from the array, then run AddStatus over the array. Reusing AddStatus keeps creation and revival in one place. The flagging happens while the child list is being enumerated, which should be safe because a flagged row stays in the list until the deletion is carried out. New rows are created only in the second loop, after that enumeration has ended.

I take a plain int array rather than a params array. An empty set is a legitimate request that flags every row, but it should be asked for on purpose, not by a call with forgotten arguments. A number repeated in the array does no harm, since the second AddStatus finds the row made by the first. A null array throws from the loops before any row is touched, which seems right for a missing set; I do not treat it as empty. The order of the array only affects the order in which new rows are created.

AddStatus and RemoveStatus keep their signatures and behaviour, so existing code that adds 1 and 2 and then removes them again is unaffected. The summary at the top of the file describes how statuses are linked, so it should mention the new call too. A test should start from 1 and 2, set 2 and 3, and check that there are three rows with only 1 flagged; then set 1 and 2 and check that there are still three rows with only 3 flagged. A last case with an empty array should find every row flagged.

@@ -1,7 +1,8 @@
 /*
  * A request reason code, keyed by its code string, with a description and a child list of
  * per-status rows. AddStatus and RemoveStatus link or unlink statuses by reusing rows and setting
- * or clearing their deferred-delete flag, so no duplicates are created. Changing the code calls
+ * or clearing their deferred-delete flag, so no duplicates are created. SetStatuses makes a given
+ * array the complete linked set by the same means. Changing the code calls
  * UpdateChildForeignKeys to keep the children in step. A static setup registers referential rules
  * against three dependent tables and a friendly-name handler. The mapper moves field values
  * through the string-keyed IObjectHelper indexer.
@@ -72,6 +73,33 @@
 
         }
         /// <summary>
+        /// Makes the given statuses the complete linked set. Rows for any other status are flagged
+        /// for deferred delete, and rows that are already right are not touched. An empty array
+        /// unlinks every status.
+        /// </summary>
+        public void SetStatuses(int[] arrStatus)
+        {
+            foreach (ReqDetReasonCodeExt dtl in ReqDetReasonCodeExtList)
+            {
+                bool bKeep = false;
+                foreach (int nStatus in arrStatus)
+                {
+                    if (dtl.ReqDetStatusNo == nStatus)
+                    {
+                        bKeep = true;
+                        break;
+                    }
+                }
+
+                if (!bKeep)
+                    dtl.DeferredDelete = true;
+            }
+
+            // AddStatus may add rows, so it must not run while the child list is being enumerated.
+            foreach (int nStatus in arrStatus)
+                AddStatus(nStatus);
+        }
+        /// <summary>
         /// Only flags the row; an unknown status is ignored, and the row stays in the list until
         /// the deletion is carried out.
         /// </summary>
